The rocket launcher never runs out. As long as the reload cooldown has passed, every trigger spawns another rocket, so a pod can fire for the whole mission. Real pods carry a fixed number of rockets. Please give the launcher an optional capacity. Once that many rockets have been fired, triggering it should do nothing until it is rearmed. Other code should be able to rearm it and ask how many rockets are left. Launchers that don't set a capacity must keep working exactly as they do now, with unlimited shots.

Today the only limit on firing is the cooldown. FixedUpdate counts steps and sets reLoaded back to true once reLoadCounter passes reLoadTime. Fire checks reLoaded, clears it, and spawns a rocket. Nothing counts how many rockets have left the launcher. A pod built with reLoadTime 10 therefore fires once every 11 physics steps for as long as the trigger is held, with no end. For a weapon that should carry a few rockets, this is the gap.

I want a capacity that is opt-in. The aircraft prefab builder sets ownerGO, goRocket, simAircraft, muzzleFlash, collidersToIgnore and reLoadTime, but no capacity. So the default has to mean unlimited. I use a public int rocketCapacity that defaults to 0, where zero or less means no limit. A private rocketsLeft holds the remaining count. Start copies the capacity into rocketsLeft, next to where it caches the transform, because Start is the first point where inspector or prefab values are final.

The check goes in Fire, beside the existing reLoaded test, through a HasRockets property. It is true when the capacity is unlimited or rocketsLeft is above zero. If Fire consumes the shot, it decrements rocketsLeft only for a limited launcher, so an unlimited one never counts down into negative numbers. I keep the decrement right after reLoaded is cleared, before anything is spawned, so a shot is counted at the same point where the cooldown is consumed.

I considered gating FireWithTarget instead. But FireWithTarget broadcasts Fire to this object and its children. Each receiving launcher has its own capacity and cooldown, so each must decide for itself inside Fire. A parent pod that is empty should not stop a child that still has rockets.

Rearm is a public method that refills rocketsLeft from rocketCapacity. It also picks up a capacity that was changed at runtime after Start. RocketsLeft is a read-only property that returns the count, or -1 for an unlimited launcher. A plain 0 there would look like "empty", so -1 keeps the two cases apart for a HUD or AI script.

An empty launcher does not consume reLoaded, because the whole body of Fire is skipped. That means a rearmed launcher whose cooldown had already run out can fire on the very next trigger. That seems right: rearming should not add a fresh wait. A target stored by FireWithTarget while the pod is empty stays in myTarget and goes to the next rocket that is actually fired. That is the same as what happens today when a trigger arrives during the cooldown, so I leave it alone.

Some concrete cases, using the prefab's reLoadTime of 10. Today, five triggers spaced at least 11 steps apart produce five rockets. With the new lines and no capacity set, rocketCapacity is 0, HasRockets is always true, and the same five triggers still produce five rockets. RocketsLeft reports -1 throughout. With rocketCapacity 4, the first four triggers fire and rocketsLeft steps 3, 2, 1, 0. The fifth trigger finds HasRockets false, so there is no sound, no muzzle flash and no rocket, and reLoaded stays true. After Rearm, rocketsLeft is 4 again and the next trigger fires at once.

A test should check four things. A default launcher fires indefinitely and reports -1. A limited launcher fires exactly rocketCapacity rockets and then nothing. Rearm restores the full count without waiting for another cooldown. A negative capacity behaves the same as zero. The header comment at the top describes firing and cooldown, so it gets one sentence about the optional capacity and rearming. The comment on reLoadCounter does not stay accurate, because it counts "since the last rearm" and Rearm does not reset reLoadCounter.

@@ -4,7 +4,8 @@
  * children. Aim-spot tags are swapped for their parent object. Fire spawns the rocket at this
  * transform and ignores collisions with the listed colliders. It sets the rocket's side, pushes it
  * forward, gives it the aircraft's ground speed, hands over the stored target once and shows the
- * muzzle flash for a tenth of a second.
+ * muzzle flash for a tenth of a second. An optional rocketCapacity limits how many rockets can be
+ * fired until Rearm is called; a capacity of zero or less keeps the launcher unlimited.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,17 @@
 	public float reLoadTime = 100;
 	bool reLoaded=true;
 	float launchForce=75000;
+
+	/// <summary>
+	/// Number of rockets the launcher holds when armed; zero or less means unlimited.
+	/// </summary>
+	public int rocketCapacity = 0;
+	private int rocketsLeft;
 	
 	// Use this for initialization
 	void Start () {
 		t=transform;
+		rocketsLeft = rocketCapacity;
 
 		if(muzzleFlash)
 		{
@@ -49,6 +57,30 @@
 			reLoaded=true;
 			reLoadCounter=0;
 		}
+	}
+
+	/// <summary>
+	/// True when the launcher is unlimited or still holds at least one rocket.
+	/// </summary>
+	public bool HasRockets
+	{
+		get { return rocketCapacity <= 0 || rocketsLeft > 0; }
+	}
+
+	/// <summary>
+	/// Rockets remaining, or -1 when the launcher is unlimited.
+	/// </summary>
+	public int RocketsLeft
+	{
+		get { return rocketCapacity > 0 ? rocketsLeft : -1; }
+	}
+
+	/// <summary>
+	/// Refills the launcher to rocketCapacity.
+	/// </summary>
+	public void Rearm()
+	{
+		rocketsLeft = rocketCapacity;
 	}
 
 	public void FireWithTarget(Transform target)
@@ -69,9 +101,13 @@
 
 	IEnumerator Fire ()
 	{
-		if (reLoaded)
+		if (reLoaded && HasRockets)
 		{
 			reLoaded = false;
+			if (rocketCapacity > 0)
+			{
+				rocketsLeft--;
+			}
 
 			if(audio)
 			{
